An outline node's two go-to commands are always present, and a no-op one looks just like one that navigates. A view therefore offers menu entries that do nothing when clicked. Let views ask each node beforehand whether each command leads anywhere, leaving the commands unchanged.

Both go-to commands hand back a command object in every case except a link without a context. Without a link that object is a no-op, and the extension command is also a no-op when the projection context was not imported from an extension object. That is safe to bind to, but the caller gets an ordinary ICommand either way and has nothing on the node to ask. A context menu can only show the entry and let the click do nothing.

I want two read-only booleans beside the commands, each answering for its own command. One answer for both would be wrong, because the conditions differ: any linked node with a context can go to its declaration, while the extension target also needs ImportedFromExtensionObjectRef. Comparing the command with FuncCommand.Noop in the view would spread knowledge of that sentinel and would depend on Noop being one shared instance, which I would have to check. Returning null instead of a no-op would break bindings that rely on always getting a command.

Take a linked node whose context has a null ImportedFromExtensionObjectRef. Today a view receives two commands and cannot tell that the extension one is idle; with the new properties it reads CanGoToExtensionDeclaration as false and CanGoToDeclaration as true. With that reference set, both are true. With link null, both are false. Whether the link is absolute only selects the target, so it plays no part in either answer.

A link without a context needs care. The commands expect the context to be set by then, but a yes/no question that a binding may ask early should not throw, so both properties answer false there. They are computed on each read and raise no change notification themselves, so a view that keeps a node while its link changes has to read them again. Many classes derive from this one, so I still have to check that none already uses these names. Tests should pin the four combinations: no link, link without context, local context and imported context.

@@ -4,6 +4,9 @@
  * declaration identifier name, and the two go-to commands pick a target. That choice depends on
  * whether the projection context was imported from an extension object and whether the link is
  * absolute. Without a link, these members return no position, an empty label or a no-op command.
+ * The extension command is also a no-op when the context was not imported from an extension object.
+ * CanGoToExtensionDeclaration and CanGoToDeclaration tell a view beforehand whether the matching
+ * command navigates.
  */
 namespace IxdaRio.ViewModel;
 
@@ -88,6 +91,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether <see cref="GoToExtensionDeclarationCommand"/> navigates: the node has a link and its
+	/// context was imported from an extension object. False while the context is not set.
+	/// </summary>
+	public bool CanGoToExtensionDeclaration =>
+		this.link != null
+		&& this.context?.ImportedFromExtensionObjectRef != null;
+
 	public System.Windows.Input.ICommand GoToExtensionDeclarationCommand
 	{
 		get {
@@ -113,6 +124,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether <see cref="GoToDeclarationCommand"/> navigates: the node has a link, whether it is
+	/// local or imported from an extension object. False while the context is not set.
+	/// </summary>
+	public bool CanGoToDeclaration =>
+		this.link != null
+		&& this.context != null;
 
 	public System.Windows.Input.ICommand GoToDeclarationCommand
 	{
